Geometry inside family instances is walked by weaker rules than geometry at the top level. GetGeometryInstances is meant to return the innermost instances, but it always returns the outer one, even when that holds further instances. Both GetGeometryObjects methods also hand back invalid solids, such as empty ones, when these sit inside an instance, although top-level solids are checked. Callers then work with the wrong placement or with solids that have no usable shape. Nested instances should be reached, and invalid solids dropped at every depth. When GetGeometryObjects on a GeometryElement finds nothing usable in an instance, it should return that instance itself.

I start with GetGeometryInstances, because its fault is the clearest. For each instance it flattens the symbol geometry through GetGeometryObjects0 and asks whether the flat list contains any GeometryInstance. GetGeometryObjects0 keeps only Solid, Curve and Mesh objects and expands nested instances in place, so that list can never contain an instance. The count is always zero, the outer instance is always added, and the else branch that searches deeper is never taken.

The intent is not in doubt, since both the comment and the unreachable branch spell it out: keep an instance that has no instances within it, otherwise search the transformed symbol geometry. Only the question is put to the wrong list. It has to be put to the symbol geometry before flattening, so I test geomInst.SymbolGeometry directly with OfType<GeometryInstance>().Any(). Looking at the direct children is enough, because the recursion repeats the same test one level further down.

Take an outer instance moved by X=10 whose symbol geometry holds one nested instance moved by X=2, and that one holds a box. Today the flat list holds the box alone, the count is zero, and the result is the outer instance with its origin at X=10. With the new test the nested instance is found, the outer symbol geometry is moved by the outer Transform, and the recursive call returns the nested instance. Its placement should then be X=12, because GetTransformed carries the outer movement into the copy.

I considered letting GetGeometryObjects0 return instances so that the old condition could become true. That would break its own purpose, which is to give a flat list of shapes, and it would push unexpanded instances into both GetGeometryObjects methods. Checking the unflattened geometry leaves that helper's role alone and also avoids flattening a whole subtree merely to answer a yes or no question.

The second fault is the validity check. The summary on the GeometryElement version of GetGeometryObjects admits that top-level solids go through CaltatraSolid.IsValid while those reached through instances do not. The helper's summary says the same from its side: empty solids can appear in the result. So the same solid is kept or dropped depending only on whether it happens to be wrapped in an instance, which a caller has no reason to expect.

An instance holding a box and an empty solid shows the difference. At present GetGeometryObjects returns two objects for it, the box and the empty solid. If IsValid rejects the empty one, as the summary implies, the new result is the box alone, which matches what the same two solids would give at the top level. A caller that measures or intersects solids no longer has to filter them a second time.

The right place for the check is GetGeometryObjects0, at the point where a Solid is added. Both public methods draw their instance contents from it, and it calls itself for nested instances, so one condition covers every depth. Filtering in each public method instead would mean two copies of the rule and would leave the helper returning data that its callers must remember to clean. Curves and meshes have no such check at the top level as far as the summary says, and I leave them out of it.

Filtering has one consequence I want to settle on purpose. GetGeometryObjects on a GeometryElement adds the instance itself when the flattened contents are empty. Until now an instance holding nothing but an empty solid gave a list of one, so the empty solid was returned. After filtering, that list is empty and the instance takes the fallback. I think this is right: the fallback exists for instances with nothing to flatten, and an instance with only invalid solids is in the same position. The GeometryInstance version has no fallback and simply returns an empty list there.

That fallback is also written in a misleading way. It uses Select with an "is GeometryInstance" test and then counts, which counts every flattened object whatever its type. The outcome happens to be a plain emptiness check, which is the behaviour the comment describes, but it reads as a search for nested instances, the same confusion as in GetGeometryInstances. I flatten once into a local, compare its Count with zero, and loop over that same local, so the decision and the output rest on the same list.

Mixed content deserves a word. If an instance holds both its own solid and a nested instance, GetGeometryInstances returns only the nested one, as the existing else branch already lays down. Returning both would make a caller who then expands each instance see the nested shapes twice. The cost is that the outer instance's own solid is not represented in this list; anyone who wants all shapes should use GetGeometryObjects, which expands everything.

On the caller side, the fabrication code runs GetGeometryInstances over a part's geometry read with non-visible objects included. For parts whose instances are one level deep it gets the same instances as now. For deeper nesting it gets the inner ones, and whether that code relies on the outer instance anywhere still has to be checked. No signature or return type changes, so the call compiles as it stands. The comments that describe unfiltered solids and the flattened lookup have to change too, or they would state the opposite of what the code does.

Tests should pin four cases: a single-level instance still returned as itself; a two-level one returned as its inner instance with the combined placement; an instance with a box and an empty solid flattened to the box alone, at one and at two levels; and an instance with only an empty solid giving the instance from the GeometryElement method and an empty list from the GeometryInstance method. These need a Revit session, since the geometry types come from its API, so a small family with one nested family is probably the most practical fixture.

@@ -4,8 +4,8 @@
  * objects they set. Those taking McElement also move geometry from a linked document into host
  * coordinates using the link instance's total transform. The remaining methods flatten a
  * GeometryElement by recursing into GeometryInstance nodes. They collect faces of valid solids,
- * leaf instances, or solids, curves and meshes, and GetFaces(Element) chains a Fine-detail read
- * into the face walk.
+ * innermost instances, or valid solids, curves and meshes, and GetFaces(Element) chains a
+ * Fine-detail read into the face walk.
  */
 using System;
 using System.Collections.Generic;
@@ -380,20 +380,20 @@
                 if (geomObj is GeometryInstance)
                 {
                     GeometryInstance geomInst = (GeometryInstance)geomObj;
-                    // The instance's symbol geometry is moved by its Transform and flattened by
-                    // GetGeometryObjects0. When that flattened list holds no GeometryInstance, the
-                    // instance itself is kept; otherwise the transformed symbol geometry is
-                    // searched recursively.
-                    if (GetGeometryObjects0(geomInst.SymbolGeometry.GetTransformed(geomInst.Transform)).ToList().Where(x => x is GeometryInstance).ToList().Count() == 0)
-                    {
-                        list.Add((GeometryInstance)geomObj);
+                    // Nested instances are looked for in the symbol geometry itself, because
+                    // GetGeometryObjects0 expands them and never returns one. An instance without
+                    // nested instances is kept as it is.
+                    if (!geomInst.SymbolGeometry.OfType<GeometryInstance>().Any())
+                    {
+                        list.Add(geomInst);
                     }
                     else
                     {
-                        GeometryInstance geomInst2 = (GeometryInstance)geomObj;
-                        GeometryElement geomElem2 = geomInst2.SymbolGeometry.GetTransformed(geomInst2.Transform);
-
-                        list.AddRange(GetGeometryInstances(geomElem2).ToList());
+                        // The symbol geometry is moved by the outer Transform before the search, so
+                        // the nested instances found carry the outer placement as well.
+                        GeometryElement nestedElem = geomInst.SymbolGeometry.GetTransformed(geomInst.Transform);
+
+                        list.AddRange(GetGeometryInstances(nestedElem));
                     }
                 }
             }
@@ -406,15 +406,16 @@
         /// </summary>
         public static List<GeometryObject> GetGeometryObjects(this GeometryInstance geomInstance)
         {
-            // Returns the instance's contents as a flat list of solids, curves and meshes in the
-            // instance's placed coordinates, with nested instances expanded.
+            // Returns the instance's contents as a flat list of valid solids, curves and meshes in
+            // the instance's placed coordinates, with nested instances expanded. The list is empty
+            // when the instance holds none of these.
             return GetGeometryObjects0(geomInstance.SymbolGeometry.GetTransformed(geomInstance.Transform)).ToList();
         }
 
         /// <summary>
         /// Recursively flattens a GeometryElement: a nested instance is expanded in place after its
         /// symbol geometry is moved by its Transform, and only Solid, Curve and Mesh objects are
-        /// kept. Solids are not validity-checked here, so empty solids can appear in the result.
+        /// kept. Solids that fail CaltatraSolid.IsValid are dropped at every depth.
         /// </summary>
         static IList<GeometryObject> GetGeometryObjects0(GeometryElement geomElem)
         {
@@ -425,7 +426,12 @@
                 if (geomObj is Solid)
                 {
                     Solid geomSolid = (Solid)geomObj;
-                    list.Add(geomSolid);
+                    // Same check as for top-level solids, so a solid is treated alike whether or
+                    // not it sits inside an instance.
+                    if (CaltatraSolid.IsValid(geomSolid))
+                    {
+                        list.Add(geomSolid);
+                    }
                 }
                 else if (geomObj is GeometryInstance)
                 {
@@ -453,8 +459,9 @@
         }
 
         /// <summary>
-        /// Top-level solids pass through CaltatraSolid.IsValid, but solids reached through
-        /// instances come from GetGeometryObjects0 unfiltered.
+        /// Flattens a GeometryElement into solids, curves and meshes. Only solids that pass
+        /// CaltatraSolid.IsValid are returned, both at the top level and inside instances. An
+        /// instance with nothing usable inside is returned as the GeometryInstance itself.
         /// </summary>
         public static IList<GeometryObject> GetGeometryObjects(this GeometryElement geomElem)
         {
@@ -475,15 +482,17 @@
                     GeometryInstance geomInst = (GeometryInstance)geomObj;
                     var geom = geomInst.SymbolGeometry.GetTransformed(geomInst.Transform);
 
-                    // When the flattened contents are empty, the GeometryInstance object itself is
-                    // added; otherwise its flattened solids, curves and meshes are added instead.
-                    if (GetGeometryObjects0(geom).Select(x => x is GeometryInstance).Count() == 0)
+                    // When nothing is left after invalid solids are dropped, the GeometryInstance
+                    // object itself is added; otherwise its flattened solids, curves and meshes are
+                    // added instead.
+                    IList<GeometryObject> flattened = GetGeometryObjects0(geom);
+                    if (flattened.Count == 0)
                     {
                         list.Add(geomObj);
                     }
                     else
                     {
-                        foreach (var geomObj2 in GetGeometryObjects0(geom))
+                        foreach (var geomObj2 in flattened)
                         {
                             list.Add(geomObj2);
                         }
